The shiner collider script only works for two hard-coded GameObject names, and it copies the whole "hit, count, finish the bat" sequence once per name. A third bat needs yet another copy, and the number of hits is fixed at four in both copies. Any collider with a different name silently does nothing. I want one behaviour that any collider object can be set up with: which bat it finishes, which shiner sprite it hides on each hit, and how many hits it takes. The two existing colliders must keep working exactly as they do now without any extra setup.

Today OnTriggerEnter compares gameObject.transform.name against "Bat_Shiner_Collider" and "Bat_Shiner_Collider (1)" and runs one of two nearly identical blocks. Each block plays the part_thrd particles, logs, bumps its own counter, plays the particles again, and once the counter reaches 4 it disables the collider, the Glue-wali-rod collider and sprite and the Shinner sprite, stops the particles, sets the bat sprite to opaque white, moves the bat and Sticker-machine (1) with iTween, and re-enables bUTTON. Apart from the collider name each one finds and disables, the blocks differ in only three things. The first hides "Shinner (1)" on every entry. They use different bat objects, "bat-for-shinner" and "bat-for-shinner (1)". And they use counter and counter1 respectively.

That duplication is the real weakness. Every fix to the finishing sequence has to be made twice, and it is easy to miss one. Only the bUTTON re-enable in the second block carries a comment explaining it, which already shows the blocks drifting apart. Supporting another bat means pasting a third copy. Hit counts cannot be tuned per bat without editing two literals. The scene set-up attaches this component with a plain With<shinner_Collider>() to both colliders and sets no fields. That is why the defaults must reproduce today's behaviour exactly.

I will collapse the two blocks into one path driven by a few public fields: requiredHits (default 4), batName and shinerHiddenOnHit. At the top of OnTriggerEnter I resolve the effective bat and hide-on-hit names. A configured value wins. Where a field is left empty, the two known collider names supply what they use today: "bat-for-shinner" plus "Shinner (1)" for the first, and "bat-for-shinner (1)" with nothing hidden for the second. If no bat name results, the method does nothing. That keeps any other object inert, just as the name checks do now. I keep the name test for the second collider as a bool so it keeps incrementing counter1. Every other object increments counter. Both fields are public, so they stay as they are, and I only extend their summary to cover the new case.

I considered a virtual method or a small per-bat subclass. That would force the scene code to change what it attaches, and the existing With<shinner_Collider>() calls have to keep working untouched. A lookup table keyed by name would still hard-code names and still give no way to configure a new bat from the inspector. Plain serialized fields with name-based fallbacks are the smallest thing that meets both needs.

The order of side effects inside the shared path must match the old blocks. That means Play, then the optional hide, the two Debug.Log lines, the increment, and Play again. For the first collider this is exactly its old sequence. For the second collider the hide is skipped because hideOnHit stays empty, which is also its old sequence. In the finish step I turn off this object's own BoxCollider with GetComponent instead of GameObject.Find on a literal name. For the two existing colliders this is the same object, assuming their names are unique in the scene, as they probably are. For a configured collider it is the only sensible target, since there is no literal to find. The bat colour and bat MoveTo use the resolved name. The Glue-wali-rod, Shinner, part_thrd, Sticker-machine (1) and bUTTON lines are shared verbatim. I also move the bUTTON comment into the shared path so it survives.

Take the first collider with default fields as an example. On each of the first three entries the particles play, Shinner (1) is hidden, and counter goes 1, 2, 3 with no finish. On the fourth entry counter is 4, so 4 >= requiredHits holds and the bat finishes, exactly as the old counter >= 4 test did. Now take a hypothetical third collider named "Bat_Shiner_Collider (2)" with batName set to some bat and requiredHits set to 6. Today every entry falls through both name checks and nothing happens. With the shared path counter climbs to 6 and then that bat is tinted and moved.

There are some edge cases. If requiredHits is set to 0 or less, the first entry finishes immediately. That is a reasonable reading of the setting and needs no guard. If a configured batName or shinerHiddenOnHit names an object that does not exist, GameObject.Find returns null and the call throws. This is the same failure mode the hard-coded names already have, so I leave it. Setting batName on one of the two known colliders overrides only the bat. Its hide-on-hit default still applies unless shinerHiddenOnHit is also set. The counters are never reset, which is unchanged. If a finished collider is re-enabled, the next entry finishes again, as it does today.

Comments have to follow. The file header says only the two exact names react and that the bat finishes after four hits. It will now say that those names work with no set-up, that other colliders react once a bat name is configured, and that the hit count defaults to four. The in-method comment "runs on the fourth entry" becomes a reference to requiredHits. The OnTriggerEnter summary gains a sentence on where the names come from.

A play-mode test should pin down a few things. The first collider must still hide Shinner (1) on every entry and finish on the fourth. The second must leave Shinner (1) alone, use counter1 and finish bat-for-shinner (1) on the fourth. An unnamed, unconfigured collider must change nothing. A configured collider with requiredHits of 2 must finish its own bat on the second entry and disable its own BoxCollider.

@@ -1,10 +1,10 @@
 /*
- * Counts trigger entries on two named shiner colliders and, after four hits on one of them,
+ * Counts trigger entries on shiner colliders and, after requiredHits hits (four by default) on one of them,
  * finishes that bat. It disables that collider, the glue rod and the shiner, stops the particles,
  * sets the bat's sprite colour to opaque white, and slides the bat and sticker machine into place.
- * It then re-enables the bUTTON button that Sticker__Manger disabled. The branch is chosen by this
- * GameObject's own name, so only objects named exactly "Bat_Shiner_Collider" or
- * "Bat_Shiner_Collider (1)" react.
+ * It then re-enables the bUTTON button that Sticker__Manger disabled. Objects named exactly
+ * "Bat_Shiner_Collider" or "Bat_Shiner_Collider (1)" work with no set-up; any other collider
+ * reacts once batName (and optionally shinerHiddenOnHit) is filled in.
  */
 using UnityEngine;
 
@@ -12,10 +12,22 @@
 {
     /// <summary>
     /// counter belongs to the first collider name and counter1 to the second. Each instance
-    /// increments only the one matching its own name.
+    /// increments only the one matching its own name; a collider with any other name uses counter.
     /// </summary>
     public int counter = 0;
     public int counter1 = 0;
+
+    /// <summary>
+    /// Entries needed before the bat is finished.
+    /// </summary>
+    public int requiredHits = 4;
+
+    /// <summary>
+    /// Bat to finish and shiner sprite to hide on every entry. Left empty, the two known collider
+    /// names supply their own values; any other collider stays inert until batName is set.
+    /// </summary>
+    public string batName;
+    public string shinerHiddenOnHit;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,56 +42,68 @@
 
     /// <summary>
     /// Unity calls this only when a trigger collider is involved and one of the two objects has a
-    /// Rigidbody.
+    /// Rigidbody. The bat and the shiner hidden on every entry come from batName and
+    /// shinerHiddenOnHit, falling back to the values tied to the two known collider names.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        bool second = gameObject.transform.name == "Bat_Shiner_Collider (1)";
+        string bat = batName;
+        string hideOnHit = shinerHiddenOnHit;
         if (gameObject.transform.name == "Bat_Shiner_Collider")
         {
+            if (string.IsNullOrEmpty(bat))
+            {
+                bat = "bat-for-shinner";
+            }
+            if (string.IsNullOrEmpty(hideOnHit))
+            {
+                hideOnHit = "Shinner (1)";
+            }
+        }
+        else if (second && string.IsNullOrEmpty(bat))
+        {
+            bat = "bat-for-shinner (1)";
+        }
+
+        // Objects with neither a known name nor a configured bat stay inert.
+        if (!string.IsNullOrEmpty(bat))
+        {
             GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Shinner (1)").GetComponent<SpriteRenderer>().enabled = false;
+            if (!string.IsNullOrEmpty(hideOnHit))
+            {
+                GameObject.Find(hideOnHit).GetComponent<SpriteRenderer>().enabled = false;
+            }
             Debug.Log("new counter");
             Debug.Log("counter");
-            counter = counter + 1;
+            int hits;
+            if (second)
+            {
+                counter1 = counter1 + 1;
+                hits = counter1;
+            }
+            else
+            {
+                counter = counter + 1;
+                hits = counter;
+            }
             GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Play();
-            // This runs on the fourth entry and disables this collider, so no further entries
-            // arrive unless it is re-enabled.
-            if (counter >= 4)
+            // This runs once requiredHits entries have arrived and disables this collider, so no
+            // further entries arrive unless it is re-enabled.
+            if (hits >= requiredHits)
             {
-                GameObject.Find("Bat_Shiner_Collider").GetComponent<BoxCollider>().enabled = false;
+                GetComponent<BoxCollider>().enabled = false;
                 GameObject.Find("Glue-wali-rod").GetComponent<BoxCollider>().enabled = false;
                 GameObject.Find("Glue-wali-rod").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("Shinner").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Stop();
                 // Color(1,1,1,1) is white at full alpha, which draws the sprite with its own
                 // colours and no tint.
-                GameObject.Find("bat-for-shinner").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                iTween.MoveTo(GameObject.Find("bat-for-shinner"), iTween.Hash("position", new Vector3(2.15f, -1.43f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-                iTween.MoveTo(GameObject.Find("Sticker-machine (1)"), iTween.Hash("position", new Vector3(2.2f, 2.3f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-                GameObject.Find("bUTTON").GetComponent<tk2dButton>().enabled = true;
-            }
-        }
-
-        if (gameObject.transform.name == "Bat_Shiner_Collider (1)")
-        {
-            GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Play();
-            Debug.Log("new counter");
-            Debug.Log("counter");
-            counter1 = counter1 + 1;
-            GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Play();
-            if (counter1 >= 4)
-            {
-                GameObject.Find("Bat_Shiner_Collider (1)").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("Glue-wali-rod").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("Glue-wali-rod").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("Shinner").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Stop();
-                GameObject.Find("bat-for-shinner (1)").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                iTween.MoveTo(GameObject.Find("bat-for-shinner (1)"), iTween.Hash("position", new Vector3(2.15f, -1.43f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+                GameObject.Find(bat).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                iTween.MoveTo(GameObject.Find(bat), iTween.Hash("position", new Vector3(2.15f, -1.43f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
                 iTween.MoveTo(GameObject.Find("Sticker-machine (1)"), iTween.Hash("position", new Vector3(2.2f, 2.3f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
                 // Re-enabling bUTTON lets Sticker__Manger.stickers accept its next press.
                 GameObject.Find("bUTTON").GetComponent<tk2dButton>().enabled = true;
-
             }
         }
 
